The ticket details page works out a parent's fitted height in two places, once for the text blocks and again by hand for the title. A change to the fitting rule could easily miss one. Keep the rule in one place, with the resulting sizes unchanged.

The last step of TestEnumerator sizes the title's parent with a long inline expression: title height, minus the title's local y, plus half the height of content's grandparent, minus 20. The first two terms are exactly what IntervalHeight already computes for a text and its parent, and both spots also read the parent's size first so that the width survives. The only real difference is the additional amount the title needs, and that is hard to spot inside one long line full of redundant transform hops.

I want IntervalHeight to own the rule and accept an optional extra height that defaults to zero. The pactText call then stays as it is, and the title step works out its own extra and passes it in. A separate helper for the title would leave the subtraction written twice. Moving the grandparent term into IntervalHeight would be wrong too, because texts must not receive it. Since title is a RectTransform, it can be passed directly as a Transform.

Take a title of height 100 at local y -40, with a grandparent height of 600. The present expression gives 100 + 40 + 300 - 20 = 420. With the change the extra is 600 / 2 - 20 = 280, and the helper gives 100 + 40 + 280 = 420. A text of height 200 at local y -50 gives 250 before and after, because its extra is zero. The extra is now summed before it is added, so floating-point rounding could differ in the last digit for awkward fractions, which does not matter for layout.

The title is still measured after its own end-of-frame wait, and all the heights are still read before the parent is written, so the order of layout work holds. IntervalHeight is private, and other screens only open this page with a ticket id, so no caller is affected. A test should pin the 420 and 250 cases, check that the parent's width is kept, and include a grandparent shorter than 40, where the extra is negative and must still be applied.

@@ -107,21 +107,22 @@
             IntervalHeight(pactText.transform);
 
             yield return new WaitForEndOfFrame();
-            var size = title.transform.parent.rectTransform().sizeDelta;
-            // The title parent's height is the title height minus its local y, plus half the
-            // height of content's grandparent, minus 20. For example, title height 100, local y
-            // -40 and grandparent height 600 give 100 + 40 + 300 - 20 = 420.
-            title.transform.parent.rectTransform().sizeDelta = new Vector2(size.x, title.rectTransform().sizeDelta.y - title.transform.localPosition.y + content.transform.parent.parent.rectTransform().sizeDelta.y / 2 - 20);
+            // The title's parent also gets half the height of content's grandparent, minus 20. For
+            // example, title height 100, local y -40 and grandparent height 600 give
+            // 100 + 40 + 280 = 420.
+            float extraHeight = content.parent.parent.rectTransform().sizeDelta.y / 2 - 20;
+            IntervalHeight(title, extraHeight);
 
         }
 
-        private void IntervalHeight(Transform trans)
+        private void IntervalHeight(Transform trans, float extraHeight = 0f)
         {
-            var size = trans.parent.rectTransform().sizeDelta;
-            // The parent's height becomes the child's height minus the child's local y. A 200-high
-            // text at local y -50 gives a parent of 250; only the height changes, and the width is
-            // kept.
-            trans.transform.parent.rectTransform().sizeDelta = new Vector2(size.x, trans.rectTransform().sizeDelta.y - trans.transform.localPosition.y);
+            RectTransform parent = trans.parent.rectTransform();
+            // The parent's height becomes the child's height minus the child's local y, plus any
+            // extra height. A 200-high text at local y -50 with no extra gives a parent of 250;
+            // only the height changes, and the width is kept.
+            float height = trans.rectTransform().sizeDelta.y - trans.localPosition.y + extraHeight;
+            parent.sizeDelta = new Vector2(parent.sizeDelta.x, height);
         }
 
     }
